While master data loads, AssetBundleLoader only reports how many global loads are pending right now. A loading screen cannot tell from that how far along it is, and a momentary zero between two loads looks the same as the end. Let callers read how many global loads have started and finished since loading last began, the total, and a 0 to 1 ratio. A caller who knows how many loads are coming should be able to announce that number when starting; a negative number is refused. Existing calls and the pending count must behave as they do now.

The loader holds one number about master data, `globalLoadTaskCount`, published through `GlobalLoadTaskCount`. Each method that starts a global load raises it by one. As the name and its summary say, it is the number of loads in progress at this moment, and nothing next to it remembers how many there were to begin with.

That is enough to ask whether something is pending, but not to draw a progress bar. A value of 3 can mean three of four loads are left or three of forty. The cause is simply that the history is thrown away: once a load has been left, the pending count returns to what it was, and no trace remains that the load took place.

There is a second ambiguity at zero. If a screen begins loading, one load enters and leaves, and the next has not entered yet, the pending count reads 0 although more work is on its way. Individual loaders call `LeaveGlobalLoadTask` themselves, `CoinSourceLoader` and `RaidSourceLoader` among them, so gaps of this kind probably occur whenever those loaders run one after another. No count built only from what has entered so far can close that gap, so the caller needs a way to say how many loads are coming.

`StartLoad` is the natural boundary for a new measurement. It already marks the start of loading and does nothing but clear `HasError`. I considered resetting whenever the pending count falls to zero, which needs no cooperation from anyone, but sequential loads would then each form their own run and the ratio would jump from 1 back to 0 every time. Tying the reset to `StartLoad` keeps the whole sequence in one measurement. I still have to check that it is called once per sequence and not once per loader.

The announced number goes into a `StartLoad(int expectedGlobalLoadCount)` overload, and the parameterless method stays and passes 0. I prefer that to an optional parameter because the existing signature remains in place for compiled callers and for anyone using the method as a delegate. A negative number has no meaning here and would hide pending loads from the total, so it throws `ArgumentOutOfRangeException` before any state changes.

For the state itself I keep two numbers beside the pending count: started and total. Finished is derived as started minus pending rather than counted separately. A third counter would need its own increment on the leaving side and could drift from the other two. The derivation holds as long as every entry raises both started and pending, and `StartLoad` sets started equal to pending. It also relies on `LeaveGlobalLoadTask` not taking the pending count below zero, which is worth confirming with an unpaired call.

That first condition is why the increment should live in one place. The present code writes `globalLoadTaskCount++` in five methods: the three `EnterGlobalLoadTask` overloads, `LoadAreaMapDataCli` and `LoadSystemSeBundle`. Missing any of them would make finished come out too low, even negative. A private `CountGlobalLoad` raises the pending and started counts together and lifts the total if more loads start than were announced. The order inside those methods does not change: counting still comes before the name is marked or the task is created.

Take `StartLoad(4)` with nothing pending, then one load that enters and leaves. Under the present code there is no way to pass the 4, and after the leave `GlobalLoadTaskCount` is 0, which looks finished. With the new members the pending count is still 0, but started is 1, total is 4, finished is 1 and `GlobalLoadProgress` is 0.25. If the other three then enter, pending is 3, started is 4, and the ratio stays at 0.25 until one of them leaves.

Without an announcement the figures remain honest but less steady. After plain `StartLoad()`, one load entering and leaving gives 1 of 1 and a ratio of 1. A second load entering makes it 1 of 2, so the ratio drops to 0.5. The same happens when a caller announces too few. I accept that drop instead of holding the ratio at its highest value, because a bar stuck at full while loads are pending would mislead more than one that steps back; the comments say so.

Loads already pending when `StartLoad` runs need care, since they will be left later. With two pending and `StartLoad(3)`, started becomes 2 and total 5, so finished is 0 and the two carried loads count as work still ahead. Resetting started to 0 instead would give a finished count of minus 2. The announced number therefore means loads still to be started, on top of whatever is in progress. When total is 0 there is nothing to wait for and also nothing to divide by, so the ratio is 1.

Finished means left, not succeeded. A load that fails and is then left counts as finished, and `HasError` remains the place to learn about failure. Conversely, a load that is never left holds the ratio below 1, just as it holds the pending count above zero today. Since finished divided by total is exactly 1 when the two are equal, a caller can compare the ratio with 1 safely.

A test should pin the announced sequence above, the drop without an announcement, the carried loads, and the ratio of 1 on a fresh component. It should enter once through each of the five counting methods and check that started and pending both rise by exactly one, because that is where a future entry point could forget to count. It should also check that a negative announcement throws and leaves `HasError` and the counts as they were, and that `StartLoad()` still clears `HasError` without touching the pending count.

@@ -59,6 +59,41 @@
 		get { return globalLoadTaskCount; }
 	}
 
+	/// <summary>
+	/// 直近の StartLoad 以降に始めたマスターデータの読み込みの数(StartLoad の時点で読み込み中だった物を含む)
+	/// </summary>
+	public int GlobalLoadStartedCount { get; private set; }
+
+	/// <summary>
+	/// 読み込む予定の総数(StartLoad で伝えた数より多く始めたら、始めた数まで増える)
+	/// </summary>
+	public int GlobalLoadTotalCount { get; private set; }
+
+	/// <summary>
+	/// 始めた読み込みのうち LeaveGlobalLoadTask で終えた数(失敗して終えた物も含む)
+	/// </summary>
+	public int GlobalLoadFinishedCount
+	{
+		// Every started load is either still pending or finished, so no third counter is kept.
+		get { return GlobalLoadStartedCount - globalLoadTaskCount; }
+	}
+
+	/// <summary>
+	/// マスターデータの読み込みの進み具合(0 から 1)。予定より多く始めると下がることがある。
+	/// </summary>
+	public float GlobalLoadProgress
+	{
+		get
+		{
+			// Nothing announced and nothing started means there is nothing to wait for.
+			if (GlobalLoadTotalCount == 0)
+			{
+				return 1f;
+			}
+			return (float)GlobalLoadFinishedCount / GlobalLoadTotalCount;
+		}
+	}
+
 	private void Awake()
 	{
 		// A second instance throws here, leaving the first as Instance.
@@ -82,11 +117,27 @@
 	}
 
 	/// <summary>
-	/// 読み込みを始める(エラーの記録を消す)
+	/// 読み込みを始める(エラーの記録を消し、進み具合を数え直す)
 	/// </summary>
 	public void StartLoad()
 	{
+		StartLoad(0);
+	}
+
+	/// <summary>
+	/// これから始めるマスターデータの読み込みの数を伝えて、読み込みを始める
+	/// </summary>
+	public void StartLoad(int expectedGlobalLoadCount)
+	{
+		if (expectedGlobalLoadCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("expectedGlobalLoadCount");
+		}
 		HasError = false;
+		// Loads still pending here will be left later, so they carry over as started but
+		// unfinished, on top of the announced ones.
+		GlobalLoadStartedCount = globalLoadTaskCount;
+		GlobalLoadTotalCount = globalLoadTaskCount + expectedGlobalLoadCount;
 	}
 
 	/// <summary>
@@ -300,7 +351,7 @@
 	public Task EnterGlobalLoadTask()
 	{
 		// Only counts; no bundle is loaded.
-		globalLoadTaskCount++;
+		CountGlobalLoad();
 		return Task.Empty();
 	}
 
@@ -309,7 +360,7 @@
 	/// </summary>
 	public Task<AssetBundle> EnterGlobalLoadTask(AssetBundleName name)
 	{
-		globalLoadTaskCount++;
+		CountGlobalLoad();
 		// Marked global so that ReturnToTown keeps it.
 		globalBundles.Add(name.Name);
 		return LoadAssetBundle(name.Name);
@@ -320,7 +371,7 @@
 	/// </summary>
 	public GlobalBundleRequest EnterGlobalLoadTask(uint assetBundleId)
 	{
-		globalLoadTaskCount++;
+		CountGlobalLoad();
 		var name = AssetName(new MulId(assetBundleId));
 		globalBundles.Add(name);
 		return new GlobalBundleRequest(LoadAssetBundle(name));
@@ -381,7 +432,7 @@
 	{
 		// Counts as a global load, but the bundle is not marked global, so ReturnToTown unloads
 		// it.
-		globalLoadTaskCount++;
+		CountGlobalLoad();
 		var bundle = LoadAssetBundle(AssetBundleNames.AreaMapData.Name);
 		return new AssetValueRequest<t_MapInfoConfigDataCli>(
 			LoadAsset<CSerializableScript>(bundle, "AreaMapDataCli"),
@@ -393,9 +444,21 @@
 	/// </summary>
 	public Task<CSerializableScript> LoadSystemSeBundle()
 	{
-		globalLoadTaskCount++;
+		CountGlobalLoad();
 		// Also counted without marking the bundle global.
 		return LoadAsset<CSerializableScript>(LoadAssetBundle(AssetBundleNames.SystemSe.Name), "RaidAchievementSourceTable");
+	}
+
+	/// <summary>
+	/// マスターデータの読み込みを一つ始めたことを数える
+	/// </summary>
+	private void CountGlobalLoad()
+	{
+		// Both counts must rise together, because GlobalLoadFinishedCount is their difference.
+		globalLoadTaskCount++;
+		GlobalLoadStartedCount++;
+		// Starting more loads than announced raises the total, so progress never exceeds 1.
+		GlobalLoadTotalCount = Mathf.Max(GlobalLoadTotalCount, GlobalLoadStartedCount);
 	}
 
 	#endregion
